The entries in the font width combo box of the marker font group keep the language that was active when the factory was constructed. If the UI language changes before a font group is created, the width names still appear in the old language. A newly created group should show its width names in the language current at that moment, with the same choices in the same order.

The width names come from _fontWidthDictionary, an instance field whose initializer reads Resources.RibbonFontWidthStandard, Resources.RibbonFontWidthSemiNarrow and Resources.RibbonFontWidthNarrow. A field initializer runs once, while the factory is being constructed, so what the dictionary holds is three finished strings. CreateMarkerFontGroup then only copies z.Value into each combo item. However often it runs, and whatever the UI culture is by then, it hands out the text captured at construction. The sizes built just above behave differently: they are formatted with CultureInfo.CurrentCulture inside the method, so they follow the culture at the time of the call.

Take a factory constructed under en-US, with both cultures switched to de-DE before CreateMarkerFontGroup is called. The size 1.5 comes out as "1,5 mm", as it should, but the item for FontWidth.Standard still carries the English string. With the resource reads inside the method, that item gets whatever RibbonFontWidthStandard returns under de-DE, so the German text if a translation exists. When the culture never changes, both versions yield identical text. This relies on Resources being the usual generated class that looks a string up on every access; if its culture is pinned somewhere, the result simply stays as it is today.

The smallest sound cure is to build the three width items directly in CreateMarkerFontGroup and drop the field. I considered keeping the dictionary and storing a delegate per width, or turning it into a property that builds a new dictionary on each read. Both would work, but they keep a lookup structure that nobody looks anything up in: its only use here is to be enumerated into items. A key-to-name switch would be more code for three fixed entries, and it would need an answer for unknown values.

An array also settles the order. The combo currently lists widths in the enumeration order of a Dictionary, which the framework does not promise, even though in practice it matches insertion order for a dictionary that is only filled. Written as an array, Standard, SemiNarrow and Narrow appear in exactly that sequence by construction. The command parameters remain the same FontWidth values, converted to FontWidth? as before, so the callback should receive what it receives now. With the dictionary gone, the System.Collections.Generic import has no remaining purpose and can go too.

One limit remains: a group that already exists keeps its strings, because the items are created with plain text; only groups created after the switch pick up the new language. A test should construct the factory under one UI culture, switch to another that has translated resources, create the group and check the width texts against the resources of the second culture. It should also pin the three parameters and their order, and restore the culture afterwards so that other tests are not affected.

@@ -6,7 +6,6 @@
  * labels and combos into two rows, appends the wrap group built by CreateRibbonButtonWrapGroup,
  * and returns the finished group view model.
  */
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Microsoft.Practices.Prism.Events;
@@ -36,17 +35,6 @@
         /// </summary>
         private const int MaxWidth = 80;
 
-        /// <summary>
-        /// Maps each selectable font width to its display text; the resource strings are read once,
-        /// when the factory instance is constructed.
-        /// </summary>
-        private readonly Dictionary<FontWidth, string> _fontWidthDictionary = new Dictionary<FontWidth, string>
-        {
-            { FontWidth.Standard, Resources.RibbonFontWidthStandard },
-            { FontWidth.SemiNarrow, Resources.RibbonFontWidthSemiNarrow },
-            { FontWidth.Narrow, Resources.RibbonFontWidthNarrow }
-        };
-
         public RibbonGroupViewModel CreateMarkerFontGroup()
         {
             // Each installed font name serves as both the display text and the FontFamilyArg
@@ -61,11 +49,14 @@
             RibbonComboBoxItemViewModel<decimal?>[] fontSizes = FontSettings.FontSizes
                 .Select(z => new RibbonComboBoxItemViewModel<decimal?>(string.Format(CultureInfo.CurrentCulture, "{0} mm", z), z))
                 .ToArray();
-            // Width items take their display text from the dictionary value and their parameter
-            // from the key.
-            RibbonComboBoxItemViewModel<FontWidth?>[] fontWidths = _fontWidthDictionary
-                .Select(z => new RibbonComboBoxItemViewModel<FontWidth?>(z.Value, z.Key))
-                .ToArray();
+            // The width names are read from the resources here, on every call, so that a new group
+            // follows the current UI language. The combo lists the widths in the order given below.
+            RibbonComboBoxItemViewModel<FontWidth?>[] fontWidths =
+            {
+                new RibbonComboBoxItemViewModel<FontWidth?>(Resources.RibbonFontWidthStandard, FontWidth.Standard),
+                new RibbonComboBoxItemViewModel<FontWidth?>(Resources.RibbonFontWidthSemiNarrow, FontWidth.SemiNarrow),
+                new RibbonComboBoxItemViewModel<FontWidth?>(Resources.RibbonFontWidthNarrow, FontWidth.Narrow)
+            };
 
             // These are icon-only labels with empty text. The first row holds the three labels and
             // the second row holds the three combos in the same order: font, size, width.
